When the popup parameter inside the header view gets a new value of its own, the outer view's Value keeps the old one, so screens bound to it work with stale data. Value should follow the inner view. Header and ItemTappedCommand keep flowing inwards only.

The class comment states the gap outright: Value and ItemTappedCommand are forwarded to the inner PopupParameter, and changes made inside it do not update this view. The constructor only calls InitializeComponent, so nothing there listens to the inner view. For Header and ItemTappedCommand that is fine, since the inner view has no reason to produce either. Value is different: it is the thing a user edits through the popup, and anyone reading the outer property expects the current choice.

I want the outer view to observe the inner one. PopupParameter is already a bindable object whose Value lives in PopupParameterView.ValueProperty, so its PropertyChanged event is enough, and PopupParameterView needs no change. Binding the two properties to each other in code would be an alternative, but the forwarding described in the comment sets the inner property directly, and mixing that with a binding on the same property is harder to reason about. I subscribe after InitializeComponent, because the named child exists only then. A value the markup gives the inner view during loading therefore does not overwrite the outer one.

Take an outer Value of "A" forwarded inwards, after which the inner view changes to "B". Today the outer Value still reads "A"; with the handler it reads "B", and a two-way binding on it passes "B" on to its source. In the other direction, setting the outer Value to "C" pushes "C" inwards and the inner notification comes back. The handler then finds both sides equal and assigns nothing, so there is no loop. If the inner Value is cleared to null, the outer one becomes null as well.

A test should pin down both directions, the null case, and that a change to some other inner property leaves the outer Value alone. A consumer that explicitly binds Value one-way still has to be checked, since a local assignment can probably displace such a binding. The class comment must also stop claiming that nothing travels back.

@@ -2,9 +2,11 @@
  * Pairs a header label with a PopupParameterView and exposes the inner view's value and tap
  * command at this outer level. Each bindable property forwards its new value in its change
  * handler: Header goes to HeaderLabel.Text, while Value and ItemTappedCommand are set onto the
- * inner PopupParameter's matching bindable properties. Forwarding runs only in this direction, so
- * changes made inside PopupParameter do not update this view's properties.
+ * inner PopupParameter's matching bindable properties. Value also travels back: when it changes
+ * inside PopupParameter, this view's Value follows. Header and ItemTappedCommand are only
+ * forwarded inwards.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,18 @@
         public PopupParameterWithHeaderView()
         {
             InitializeComponent();
+            PopupParameter.PropertyChanged += PopupParameterPropertyChanged;
+        }
+
+        void PopupParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != PopupParameterView.ValueProperty.PropertyName)
+                return;
+
+            // Both sides are already equal when the change started from this view's own Value.
+            var innerValue = (string)PopupParameter.GetValue(PopupParameterView.ValueProperty);
+            if (Value != innerValue)
+                Value = innerValue;
         }
         /// <summary>
         /// With a null default, the label keeps whatever text the XAML gives it until Header is
